The movement tests only ever drive the cube with swipes pointing right and up, so swipes down and left are never checked against the keys. Nothing checks that input is ignored while the cube is disabled after a goal. Finishing 0-2 through the portal is never followed to the level it loads. The arrow's starting direction and its direction after a third toggle are never stated. A refused branch move is not checked for leaving the cube active and the progress untouched. These paths should be pinned so that regressions in input handling or level flow show up.

This test class plays real levels through a session object. It types keys or swipes, waits, and then reads back the cube's cell, the progress string, the effects clip and the loaded level. Each test makes a few precise claims. Between them, though, there are paths they rely on without asserting, and some input paths are not exercised at all.

The clearest gap is swipes. The first test sends exactly two swipes, "swipe 300 200 500 230", which is mostly rightward, and "swipe 300 100 270 300", which is mostly upward. The gesture code decides a direction from the dominant axis of the drag, and both signs of both axes matter. A bug that mapped a downward drag to up, or that ignored leftward drags, would pass every current test. I want every direction covered, and I want the swipes compared against keys on the same route. That makes the test a statement that the two input methods are equivalent, not just that two particular swipes work.

The route is already known from these tests. In 0-1, W from the origin ends at (0, 0, 3), the queued D ends at (2, 0, 3), S ends at (2, 0, 1) and D ends at (4, 0, 1). The second test solves the level with W, D, S, D, W, which agrees with this. The route has no leftward step, and I do not know where A from (4, 0, 1) stops. So I play "WDSDA" twice, once with keys and once with swipes. I check the first four key results against the known cells, and for the fifth I only require the swipe to land wherever the key did. That covers A without my inventing a coordinate for it. The final W is left out because the goal would disable the cube, and reaching the goal by swipe is already asserted in the first test.

To keep the swipe strings readable I want a small private helper next to Sonido. It maps a key letter to a swipe command. The up and right strings are reused verbatim from the first test. For down I use "swipe 300 300 330 100", a drag of 200 down against 30 sideways. For left I use "swipe 500 200 300 170", 200 left against 30 vertical. Both drift a little sideways on purpose, like the existing ones, so the dominant-axis rule is still being tested. Any other letter throws, because a typo in a route should fail loudly rather than quietly send a leftward swipe. I considered writing the swipe strings inline in the new test. The helper pays off because the goal test also wants a swipe, and it keeps the same four gestures in one place.

The second gap is the window after a goal. The goal test asserts that IsActivo() is false right after the fifth slide, then waits 5 seconds and checks level 2. The cube being flagged inactive is not the same as input being ignored. A regression where the controller still consumed keys while inactive, or buffered them and applied them at the next level, would not be caught. Inside that window I record the cube's position, send a key A and a downward swipe with half a second after each, and assert that the position has not changed and the cube is still inactive. The existing "wait 5" then follows. Its later assertions that the cube sits at Vector3.zero and is active in level 2 now also show that nothing pressed during the window carried over. The comment about level 2 loading after 5 s stays true. The extra second of pressing only pushes the check later than the load, not earlier. I append the output of this run to salida so that the no-ad check still covers the whole span.

The third gap is the portal test. It stops at the progress string "0:3|" and never looks at what happens next. The goal test shows that completing 0-1 loads level 2 with Musica0 and no ad. The 1-2 case shows that the ad belongs to leaving 1-2. Completing 0-2 should therefore load level 3 of branch 0, in the JUEGO state, with the cube at the origin, the branch 0 track and no ad. Level 0-3 exists, since another test enters it, and its start is the origin, since W from there ends at (0, 0, 2).

To assert "no ad" honestly I need all the output from the moment the level is finished, not only from the final wait. So the two existing Correr calls in that test start collecting into a salida string, and a "wait 5" is added to it before the checks. The existing position assertions between them stay as they are.

With the present lines, that test ends with the cube at (4, 0, 0) and only the burst particles and the progress checked. With the new lines, the same run continues 5 more seconds. getNivel() must be 3, the estado must be JUEGO, the cube must be back at zero, the first audio source's clip must be "Musica0", and the collected output must not contain "Advertisement".

The arrow test states that two toggles leave the arrow pointing DOWN, and that after a third toggle A works. It never says where the arrow started or where the third toggle leaves it. The portal test shows that a cube entering this arrow at (1, 0, 0) from the left is at z 0.4 at 0.14 s. So it turns toward positive z, the same direction W slides in. The arrow starts as UP. Two toggles giving DOWN and a third allowing A fits a cycle of UP, RIGHT, DOWN, LEFT. I add an assertion that the direction is UP before any toggle and LEFT after the third. That pins the cycle order the test was already relying on implicitly. The comment above the toggles needs extending to say where the arrow starts.

The branch-floor test shows the cube staying at (0, 0, 2) and the key icon blinking. A refusal that also disabled the cube, or that wrote progress as if something had been reached, would slip through. I add two checks after the blink count: the cube controller is still active, and the progress still holds "0:3|" with no "0:4|". I do not try to move the cube afterwards to prove it responds. From (0, 0, 2) I do not know where any other direction leads, and guessing a cell would make the test wrong rather than stricter.

Some edge cases need care. In the swipe comparison each step waits a full second, the same settling time the first test uses after its key and swipe slides. A slide that has not finished would therefore not produce a false mismatch. The two sessions are independent, and both start from default progress, so 0-1 is entered fresh each time. In the disabled window I avoid asserting the effects sound, because I cannot tell from these lines which clip the goal plays or for how long.

None of the existing checks are weakened. The first test's swipes stay exactly as they are. The goal test's assertions keep their order and values and only gain checks in the middle. The portal test's position assertions at 0.14 s and 0.34 s are untouched. The changed calls only return their output into a variable, which Correr already does in the other tests.

Finally, the file's header comment lists what the class covers, so it should mention the new ground. That is swipes in all four directions matched against keys, input ignored while the cube is disabled after a goal, and the level that follows 0-2.

@@ -2,7 +2,9 @@
  * Plays levels through keys and swipes and checks the cube's cell relative to the level base, the
  * progress file, the effects sound and the level that gets loaded next. Beyond plain slides it
  * covers arrows that turn the cube or hold it, a portal that moves it, branch floors refused for
- * want of a key, and the ad shown after leaving 1-2.
+ * want of a key, and the ad shown after leaving 1-2. It also checks that swipes in all four
+ * directions land where the matching keys do, that input is ignored while the cube is disabled
+ * after a goal, and which level follows 0-2.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,20 @@
 	private static string Sonido(Sesion s){
 		AudioSource efectos = s.Juego.GetComponents<AudioSource>()[1];
 		return efectos.isPlaying && efectos.clip != null ? efectos.clip.name : "";
+	}
+
+	/// <summary>
+	/// Returns the swipe command matching a key letter: W up, S down, D right and A left, each
+	/// drifting a little sideways as a real finger would.
+	/// </summary>
+	private static string Gesto(char tecla){
+		switch (tecla){
+			case 'W': return "swipe 300 100 270 300";
+			case 'S': return "swipe 300 300 330 100";
+			case 'D': return "swipe 300 200 500 230";
+			case 'A': return "swipe 500 200 300 170";
+			default: throw new System.ArgumentException("No swipe for key " + tecla);
+		}
 	}
 
 	[Fact]
@@ -41,6 +57,32 @@
 	}
 
 	[Fact]
+	public void LosToquesEnLasCuatroDireccionesLlevanALasMismasCeldasQueLasTeclas(){
+		// In 0-1, W, D, S and D end at these cells; A then slides back along z 1 to wherever the
+		// key takes it, and the swipes must match the keys at every step.
+		const string ruta = "WDSDA";
+		Vector3[] esperadas = { new Vector3(0, 0, 3), new Vector3(2, 0, 3), new Vector3(2, 0, 1), new Vector3(4, 0, 1) };
+		Vector3[] porTeclas = new Vector3[ruta.Length];
+		using (Sesion s = new Sesion()){
+			s.Entrar(0, 1);
+			for (int i = 0; i < ruta.Length; i++){
+				s.Correr("key " + ruta[i] + "\nwait 1");
+				porTeclas[i] = s.Cubo;
+			}
+		}
+		for (int i = 0; i < esperadas.Length; i++){
+			Sesion.Igual(esperadas[i], porTeclas[i]);
+		}
+		using (Sesion s = new Sesion()){
+			s.Entrar(0, 1);
+			for (int i = 0; i < ruta.Length; i++){
+				s.Correr(Gesto(ruta[i]) + "\nwait 1");
+				Sesion.Igual(porTeclas[i], s.Cubo);
+			}
+		}
+	}
+
+	[Fact]
 	public void LaMetaDesbloqueaGuardaYLlevaAlSiguienteNivel(){
 		using (Sesion s = new Sesion()){
 			s.Entrar(0, 1);
@@ -48,6 +90,12 @@
 			// once, and after 5 s level 2 is loaded with no ad shown.
 			string salida = s.Correr("key W\nwait 1\nkey D\nwait 1\nkey S\nwait 1\nkey D\nwait 1\nkey W\nwait 0.5");
 			Assert.Contains("0:2|", s.Progreso);
+			Assert.False(s.Juego.getCuboController().IsActivo());
+			// While disabled the cube ignores keys and swipes, and nothing pressed meanwhile
+			// carries over to level 2.
+			Vector3 meta = s.Cubo;
+			salida += s.Correr("key A\nwait 0.5\n" + Gesto('S') + "\nwait 0.5");
+			Sesion.Igual(meta, s.Cubo);
 			Assert.False(s.Juego.getCuboController().IsActivo());
 			salida += s.Correr("wait 5");
 			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
@@ -74,14 +122,21 @@
 		using (Sesion s = new Sesion("0:2|LAST=002|")){
 			s.Entrar(0, 2);
 			Assert.NotEqual(scCuboController.Direccion.NULL, s.Tile(4, 0, 2).GetComponent<scFlecha>().GetDireccion());
-			s.Correr("key D\nwait 0.14");
+			string salida = s.Correr("key D\nwait 0.14");
 			// At 0.14 s the cube is already past the arrow at x 1 and moving along z; by 0.34 s
 			// the portal has put it at (4, 0, 0), which completes the level.
 			Sesion.Igual(new Vector3(1, 0, 0.4f), s.Cubo);
-			s.Correr("wait 0.2");
+			salida += s.Correr("wait 0.2");
 			Sesion.Igual(new Vector3(4, 0, 0), s.Cubo);
 			Assert.True(s.Tile(1, 0, 2).transform.Find("ParticulasBurst").GetComponent<ParticleSystem>().isPlaying);
 			Assert.Contains("0:3|", s.Progreso);
+			// Leaving 0-2 loads level 3 of the same branch with Musica0 still playing and no ad.
+			salida += s.Correr("wait 5");
+			Assert.Equal(3, s.Juego.getNivel());
+			Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
+			Sesion.Igual(Vector3.zero, s.Cubo);
+			Assert.Equal("Musica0", s.Juego.GetComponents<AudioSource>()[0].clip.name);
+			Assert.DoesNotContain("Advertisement", salida);
 		}
 	}
 
@@ -90,8 +145,10 @@
 		using (Sesion s = new Sesion("0:2|LAST=002|")){
 			s.Entrar(0, 2);
 			scObjeto flecha = s.Tile(1, 0, 0);
-			// Two toggles leave the arrow pointing DOWN; a cube resting on it refuses W, D and A,
-			// and after a third toggle A takes it back to the origin.
+			// The arrow starts pointing UP. Two toggles leave it pointing DOWN; a cube resting on
+			// it refuses W, D and A, and a third toggle points it LEFT, so A takes it back to the
+			// origin.
+			Assert.Equal(scCuboController.Direccion.UP, flecha.GetComponent<scFlecha>().GetDireccion());
 			flecha.ToggleEnabled("");
 			flecha.ToggleEnabled("");
 			Assert.Equal(scCuboController.Direccion.DOWN, flecha.GetComponent<scFlecha>().GetDireccion());
@@ -100,6 +157,7 @@
 			s.Correr("key W\nwait 0.5\nkey D\nwait 0.5\nkey A\nwait 0.5");
 			Sesion.Igual(new Vector3(1, 0, 0), s.Cubo);
 			flecha.ToggleEnabled("");
+			Assert.Equal(scCuboController.Direccion.LEFT, flecha.GetComponent<scFlecha>().GetDireccion());
 			s.Correr("wait 1\nkey A\nwait 1");
 			Sesion.Igual(new Vector3(0, 0, 0), s.Cubo);
 		}
@@ -120,6 +178,10 @@
 			}
 			Sesion.Igual(new Vector3(0, 0, 2), s.Cubo);
 			Assert.True(vistos > 5 && ocultos > 5);
+			// The refusal leaves the cube active and the progress as it was.
+			Assert.True(s.Juego.getCuboController().IsActivo());
+			Assert.Contains("0:3|", s.Progreso);
+			Assert.DoesNotContain("0:4|", s.Progreso);
 			s.Correr("wait 1");
 			Assert.Contains(GUI.UltimoCuadro, d => d.texto == "texLlaveAzulIncognita");
 		}
